On the purchase payment page, posting a filter with a month but no year produces no list at all. None of the cases covers that combination, so the view is left without its data. Choosing a month alone, or a day and a month, should list the matching active orders with an amount from every year. All other combinations should return what they return today, in the same order, including a day without a month being ignored. The listing rules should also be stated once instead of repeated per combination, so that no combination can fall through again.

The action turns month, year and date into integers, with 0 standing for a part that was left out, and then picks one complete query out of several. With no filter it lists every active order that has an amount. With a filter it goes through a chain of conditions on the three numbers. Each branch builds its own query, orders it by Oerder_pk descending and assigns ViewBag.lst itself.

The chain has a hole. Its branches cover day, month and year together, month with year, year without month, and neither month nor year. A non-zero month with a zero year matches none of them, and there is no final else. In that case ViewBag.lst is never assigned, yet the action still returns the view. The view probably loops over that value, so the user most likely gets an error page. At best they get an empty one, with nothing to explain it.

Take a posted filter with month 3 and both year and date omitted. Today mn is 3, yr is 0 and dt is 0. The first two conditions fail on the year and the last two fail on the month, so no list is set. With the new lines the year step is skipped, the month step keeps orders received in March of any year, and the day step is skipped. The list then holds those orders, highest Oerder_pk first. If date is 5 as well, the result narrows to orders received on 5 March of any year, where today that request also ends with no list.

One more else-if for a month without a year would close the hole, but it would also need a variant for a day with that month. That makes six filtered copies of the same base condition and ordering, and the copying is how the gap went unnoticed. I prefer to start from one query for active orders with an amount and let each given part narrow it. A combination then cannot be forgotten, because no combination is spelled out any more. The assignment to ViewBag.lst also moves to a single place that every filtered and unfiltered request passes through.

The day needs some care. At present it counts only when month and year are both set, so date 5 with month 0 and year 2023 lists the whole of 2023. Applying the day on its own would change that answer, and it would also change a day with neither month nor year, which lists everything today. I therefore nest the day step inside the month step. Both requests keep their current result, and the day gains effect only where there was no list before, namely with a month and no year.

The order of operations matters for both the compiler and the result. The query variable is declared with var and reassigned by each Where, so it has to stay a plain query until the end. Sorting at the start would give it an ordered type that the later reassignments could not satisfy. The descending sort and ToList therefore come last, once, and the view still receives a materialised list. Successive Where calls combine as a logical and, so the three-part case selects the same rows as the single long condition does now. Orders with no received date should drop out of any dated filter just as they do today, since the comparisons on Recieve_date are the same ones.

I considered answering a month without a year with the alert that asks for month and year, which the action already sends when a dropdown still holds its placeholder text. That check concerns text the conversion cannot parse. An omitted or zero value, by contrast, already means that the part is not filtered, as the year-only case shows. Listing the month across all years follows the same reading, so I leave the alert and its condition alone.

Two comments need attention along with the code. The one above the conversions mentions a year-only branch, which will no longer exist, so it should describe the outcome instead. The summary at the top says the list is narrowed by day, month and year, and it should now say that month and year apply independently while the day depends on a month.

A test should pin down each combination against a small set of orders spread over two years. Month alone and day with month should return matches from both years. Year alone, month with year, and all three should return what they return now. A day without a month should change nothing. One further case should post no filter but pass a year and check that the full list still comes back, because the narrowing stays inside the filter condition.

@@ -1,8 +1,9 @@
 /*
  * Serves finance pages: a dashboard view and a purchase payment list for logged-in users.
  * Purchase_Payment reads active orders that have an amount from the controller's shared db
- * context. When a filter is posted, it narrows them by the received date's day, month and year,
- * then hands the list to its view through ViewBag.lst. Requests without a UserName2 session value
+ * context. When a filter is posted, it narrows them by whichever of the received date's month and
+ * year are given, and by the day when a month is given, then hands the list to its view through
+ * ViewBag.lst. Requests without a UserName2 session value
  * get a script that alerts and sends the browser to the login page.
  */
 using System;
@@ -35,45 +36,35 @@
                 }
 
                 // Convert.ToInt32 turns a null argument into 0, so an omitted month, year or date
-                // means that part is not filtered; for example, year 2023 with no month reaches
-                // the year-only branch.
+                // means that part is not filtered; for example, year 2023 with no month lists
+                // the whole of 2023.
                 int mn = Convert.ToInt32(month);
                 int yr = Convert.ToInt32(year);
                 int dt = Convert.ToInt32(date);
-                if (filter == null)
-                {
-                    // With no filter, every active order with an amount is listed, highest
-                    // Oerder_pk first.
-                    var lst = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.Amount != null).OrderByDescending(x => x.Oerder_pk).ToList();
-                    ViewBag.lst = lst;
-                }
+
+                // Every listing starts from the active orders with an amount; a filter only narrows it.
+                var orders = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.Amount != null);
                 if (filter != null)
                 {
-                    // The branches run from most to least specific, and the day is used only when
-                    // month and year are also set. For example, date=5 with month 0 and year 2023
-                    // takes the year-only branch and ignores the day.
-                    if (dt != 0 && mn != 0 && yr != 0)
+                    // Year and month apply independently, so a month without a year matches that
+                    // month in every year. The day is used only together with a month; for example,
+                    // date=5 with month 0 and year 2023 lists all of 2023 and ignores the day.
+                    if (yr != 0)
                     {
-                        var lst = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.Amount != null && x.Recieve_date.Value.Day == dt && x.Recieve_date.Value.Month == mn && x.Recieve_date.Value.Year == yr).OrderByDescending(x => x.Oerder_pk).ToList();
-                        ViewBag.lst = lst;
+                        orders = orders.Where(x => x.Recieve_date.Value.Year == yr);
                     }
-                    else if (mn != 0 && yr != 0)
+                    if (mn != 0)
                     {
-                        var lst = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.Amount != null && x.Recieve_date.Value.Month == mn && x.Recieve_date.Value.Year == yr).OrderByDescending(x => x.Oerder_pk).ToList();
-                        ViewBag.lst = lst;
+                        orders = orders.Where(x => x.Recieve_date.Value.Month == mn);
+                        if (dt != 0)
+                        {
+                            orders = orders.Where(x => x.Recieve_date.Value.Day == dt);
+                        }
                     }
-                    else if (mn == 0 && yr != 0)
-                    {
-                        var lst = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.Amount != null && x.Recieve_date.Value.Year == yr).OrderByDescending(x => x.Oerder_pk).ToList();
-                        ViewBag.lst = lst;
-                    }
-                    else if (mn == 0 && yr == 0)
-                    {
-                        var lst = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.Amount != null).OrderByDescending(x => x.Oerder_pk).ToList();
-                        ViewBag.lst = lst;
-                    }
+                }
 
-                }
+                // The view always gets a list, highest Oerder_pk first.
+                ViewBag.lst = orders.OrderByDescending(x => x.Oerder_pk).ToList();
                 return View();
             }
             else
